Both API responses on the login page are read with a single read into a buffer sized from the stream's reported length, and the result is never checked. If the read returns fewer bytes than the body holds, the rest of the buffer stays zero. The JSON parse then fails, and the user sees a generic "login failed" message even though the server answered correctly. A stream that cannot report its length fails the same way. Both the login-URL response and the session response should be read in full before they are parsed.

The page makes two requests, and each callback reads its body the same way. It calls GetResponseStream, allocates a byte array of stream.Length, calls stream.Read once, closes the stream and wraps the array in a MemoryStream for DataContractJsonSerializer. The return value of Read is discarded. Stream.Read only promises to return at least one byte and at most the requested count. Returning fewer is a normal outcome, not an error, so a short read goes unnoticed.

When a read comes up short, the tail of buf keeps its default zeros. The serializer then sees either JSON that stops partway through an object or valid JSON followed by NUL bytes. Both make ReadObject throw, and the outer catch shows "获得登录Url失败，请稍后再试" in the first handler or "登录失败" in the second. The user is told the service failed when only the local read did. The second step matters more, because its failure comes after the user has already signed in through the embedded browser.

Take a 300-byte getLoginUrl body whose first Read returns 256 bytes. Today buf is 300 bytes long, holds 256 bytes of JSON followed by 44 zero bytes, and the parse throws, so web.Source is never set and the browser stays blank. After the fix the loop reads 256 bytes, then 44, then gets 0 and stops, so the MemoryStream holds exactly the 300 bytes sent. The parse succeeds and the browser opens data.url. A body that arrives in one read gives the same bytes as today.

The second weakness is stream.Length. The platform probably buffers the response so that Length is known. A stream that does not support seeking, however, throws NotSupportedException from Length, and today that also becomes the generic failure message. Reading until Read returns 0 never asks for the length, so it works either way.

I will put the reading in one private static helper that takes the HttpWebResponse and returns a MemoryStream rewound to position 0. Both callbacks then replace their five reading lines with one call. Patching each callback with its own loop would also work, but the two blocks are already identical, and keeping one correct copy stops them from drifting apart. Using Stream.CopyTo is another option, but I am not sure it exists on this phone profile, while a Read/Write loop over a 4096-byte chunk uses only members the file already calls or that MemoryStream clearly has. The helper closes the response stream in a finally block. Today Close is skipped whenever Read throws, so the stream is now closed on that path too, and the success path behaves as it does now.

Everything after the read stays as it is: the NOT_FOUND_APP and NOT_FOUND_USER checks on the first ret entry, the dispatcher calls, the writes to AppSettings and app.sessionInfo, and the GoBack navigation. Each helper call stays inside its callback's try block, so any exception from the stream still ends in the same message as now. The request parameters are unchanged, so nothing the server relies on moves. The doc comment on HandleLoginResponse says it "reads the response body into memory", which remains true, so it needs no rewording. The new helper gets its own summary explaining why it loops.

For edge cases, an empty body yields an empty MemoryStream. The serializer throws on it as it does today for a zero-length buffer, and the user sees the same message. A very large body simply grows the MemoryStream. The helper resets Position to 0 before returning, because without that the serializer would start at the end and read nothing.

A test should wrap a fixed JSON payload in a stream that returns at most a few bytes per Read and reports no length, then check that the helper returns the full payload with Position at 0. A second check should confirm that loginInfo parsed from that stream has the expected url and key. A third should confirm that an ordinary stream which returns everything in one call gives the same bytes it did before.

@@ -40,6 +40,32 @@
         }
 
         /// <summary>
+        /// Reads the whole response body into memory. A single Read may return fewer bytes than
+        /// asked for, and the stream may not know its length in advance, so this keeps reading
+        /// until the stream reports its end. The returned stream is positioned at its start.
+        /// </summary>
+        private static MemoryStream ReadResponseBody(HttpWebResponse response)
+        {
+            Stream stream = response.GetResponseStream();
+            try
+            {
+                MemoryStream body = new MemoryStream();
+                byte[] chunk = new byte[4096];
+                int read;
+                while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    body.Write(chunk, 0, read);
+                }
+                body.Position = 0;
+                return body;
+            }
+            finally
+            {
+                stream.Close();
+            }
+        }
+
+        /// <summary>
         /// Completes the login-URL request started in PhoneApplicationPage_Loaded. It recovers the
         /// UpdateState passed as the async state, reads the response body into memory, parses it as
         /// loginInfo and points the browser at data.url. Any exception here, including a null parse
@@ -56,11 +82,7 @@
                 //complete the request by getting the response
                 state.AsyncResponse = (HttpWebResponse)request.EndGetResponse(asyncResult);
 
-                Stream stream = state.AsyncResponse.GetResponseStream();
-                byte[] buf = new byte[stream.Length];
-                stream.Read(buf, 0, buf.Length);
-                stream.Close();
-                MemoryStream jsonstream = new MemoryStream(buf);
+                MemoryStream jsonstream = ReadResponseBody(state.AsyncResponse);
 
                 DataContractJsonSerializer json = new DataContractJsonSerializer(typeof(loginInfo));
                 login = json.ReadObject(jsonstream) as loginInfo;
@@ -159,11 +181,7 @@
                 //complete the request by getting the response
                 state.AsyncResponse = (HttpWebResponse)request.EndGetResponse(asyncResult);
 
-                Stream stream = state.AsyncResponse.GetResponseStream();
-                byte[] buf = new byte[stream.Length];
-                stream.Read(buf, 0, buf.Length);
-                stream.Close();
-                MemoryStream jsonstream = new MemoryStream(buf);
+                MemoryStream jsonstream = ReadResponseBody(state.AsyncResponse);
 
                 DataContractJsonSerializer json = new DataContractJsonSerializer(typeof(SessionInfo));
                 session = json.ReadObject(jsonstream) as SessionInfo;
